Adding an assistant data entry accepts values that the other operations then cannot reach. An entry with an empty number is inserted and reported as added, yet delete answers that there is nothing to delete for it. A type sent with a leading space is stored that way, while the list trims its type filter and compares exactly, so the entry drops out of its own type. Add should save number, name and type without surrounding white space, and answer the usual plain "false" without inserting when the number is blank. Listing and deleting must behave as they do today.

The three operations do not agree on what a value is. In the list, every filter goes through Trim before it is tested and before it is placed in the condition. In the add branch, FNumber, FName and FType go to Mid_BAS_AssistantDataEntry_Insert exactly as they sit in the row. Delete takes the number as it comes and only compares it with the empty string. Each of these looks harmless alone, but together they let add create entries that the other two cannot handle.

The clearest case is an empty number. Suppose add receives FNumber "", FName "Red" and FType "Color". The present branch calls the insert with "", "Red" and "Color", and if that call does not throw, the result is "true". When the same empty number later goes to delete, the test FNumber != "" fails and the answer is "false|没有要删除的数据!". The entry is in the table and this class offers no way to take it out by its own number. With the new lines the same input gives "false" and the insert is never called.

The second case is padding. Suppose add receives FNumber " A01", FName "Red" and FType " Color". Today the leading spaces travel into the insert. If someone then lists with FType " Color" or "Color", the list builds And FType = 'Color' in both cases, and an exact comparison with a stored " Color" does not match. The number and name filters use LIKE with % on both sides, so they still find padded text, which makes the missing type match look more puzzling. With the new lines the insert receives "A01", "Red" and "Color", and the type filter lines up with what is stored.

The cause is therefore on the writing side, and I want to fix it there. The alternative is to make the list tolerant, by trimming the column inside the condition or by turning the type comparison into a LIKE. A LIKE would change results for everyone, because "Color" would then also bring back "Colorant". Trimming the column would alter the query for every listing filtered by type just to excuse bad input, and it would do nothing for the blank number. Storing clean values solves both cases and leaves the list condition as it is.

I also consider letting delete accept an empty number. That would make the blank entry removable, but it turns a missing column into a request to delete something, since a missing FNumber column also ends up as the empty string. The refusal in delete is sensible and should stay. The mistake is that add produces an entry which falls under that refusal, so add is the one that has to say no.

For the shared rule I put one small private method, ReadTrimmed, beside List. It returns the empty string when the column is absent and otherwise the first row's value as trimmed text. A DBNull value becomes an empty string through ToString, as it does today. List and add both read through it, so the form in which a value is stored and the form in which it is looked for come from the same place. The repeated ToString and Trim calls in the three condition lines then have no work left, and I drop them; the text of each clause is the same for any given filter.

Delete must not use that method. Entries with a padded number may already exist, because add has been passing padding through. If delete trimmed " A01" to "A01", such an entry could become unreachable for a caller who sends back exactly what is stored. So delete keeps reading the raw value, and keeps its present test as well. A number made only of spaces still goes on to the delete call as it does now, which leaves a way to clear such an entry if one was stored earlier.

Since the branches now want different forms of the same column, the common reads ahead of the switch are misleading. I move the raw FNumber read into the delete branch and let add declare its own trimmed values. Each case has its own braces, so the same local name in two of them compiles. FType is used only by add within Operate, so nothing else needs it there. The row itself is still taken before branching, so an empty table fails at the same point as before.

What add answers for a blank number deserves some care. Delete uses a pipe followed by a message, and it is tempting to return an explanation in that form. But add answers only a bare "true" or "false" today, and a page probably compares against those strings directly. A new shape could be misread, so I use the plain "false" that already means the entry was not added. The cost is that the user gets no reason, which is already so for a failing insert.

I check only the number for blankness. An entry with an empty name or type is still listed when no filter is given and can be deleted by its number, so it is not stranded. Refusing those would be a new business rule which nothing in these lines supports. They are trimmed and otherwise accepted as before.

Entries that are already stored with a padded type stay as they are, and the type filter continues to miss them. Correcting them is a data task rather than something to hide in a listing. One thing still has to be checked: whether the insert routine does any trimming or duplicate check of its own. If it does, handing it clean values should only help, but I cannot take that as given.

A test should pin down that add with FNumber "", with only spaces, or with no FNumber column answers "false" and inserts nothing. It should show that " A01" and " Color" reach the insert as "A01" and "Color", and that a listing by "Color" then returns the entry. For delete, it should confirm that " A01" is handed on with its space and that an empty number still gives the existing message. A listing with padded filters should produce the same condition as one with clean filters.

@@ -5,7 +5,9 @@
  * List reads the field, so List only works when reached through Operate. Listing builds an SQL
  * condition fragment from the optional FType, FNumber and FName values and passes it, with the
  * paging values, to BaseGetData.GetList. The resulting DataSet is returned as EasyUI grid JSON. An
- * OpType matching no case falls through and returns an empty string.
+ * OpType matching no case falls through and returns an empty string. Add stores its values without
+ * surrounding white space, matching the trimmed filters of List, and refuses a blank FNumber,
+ * because delete takes an empty FNumber as nothing to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,8 @@
 
             ContionString = Bp.LoginSQLK3MidConnStr;//获取数据连接
 
-            // A missing column leaves the value empty, and the delete branch treats an empty
-            // FNumber as nothing to delete.
-            string FType = ""; if (Data.Columns.Contains("FType")) { FType = dr["FType"].ToString(); }
-            string FNumber = ""; if (Data.Columns.Contains("FNumber")) { FNumber = dr["FNumber"].ToString(); }
+            // Each branch reads its own values: delete takes FNumber as sent, while add and List
+            // take trimmed values.
      
 
             switch (OpType)
@@ -73,6 +73,10 @@
                     }
                 case "delete":      //删除
                     {
+                        // FNumber is passed on exactly as sent, so that entries already stored
+                        // with surrounding white space can still be deleted. A missing column
+                        // leaves it empty, which counts as nothing to delete.
+                        string FNumber = ""; if (Data.Columns.Contains("FNumber")) { FNumber = dr["FNumber"].ToString(); }
                         if (FNumber != "")
                         {
                             // Nothing returned by the delete call is checked: success is reported
@@ -93,15 +97,29 @@
                         try
                         {
                            
-                            string FName = ""; if (Data.Columns.Contains("FName")) { FName = dr["FName"].ToString(); }
+                            // Stored in the same form in which List looks for them. List compares
+                            // FType exactly, so a stored leading space would hide the entry.
+                            string FNumber = ReadTrimmed(Data, "FNumber");
+                            string FName = ReadTrimmed(Data, "FName");
+                            string FType = ReadTrimmed(Data, "FType");
                       
 
-                            // Any exception from the insert is swallowed and reported as the bare
-                            // string false, with no message, unlike the pipe-separated results of
-                            // delete.
-                            new VelneRo(ContionString).Mid_BAS_AssistantDataEntry_Insert(
-                                FNumber,FName,FType);
-                            Result = "true";
+                            if (FNumber == "")
+                            {
+                                // An entry without a number could not be deleted again, so it is
+                                // not inserted. The answer is the same bare false as for a
+                                // failing insert.
+                                Result = "false";
+                            }
+                            else
+                            {
+                                // Any exception from the insert is swallowed and reported as the
+                                // bare string false, with no message, unlike the pipe-separated
+                                // results of delete.
+                                new VelneRo(ContionString).Mid_BAS_AssistantDataEntry_Insert(
+                                    FNumber,FName,FType);
+                                Result = "true";
+                            }
                         }
                         catch
                         {
@@ -124,9 +142,10 @@
             int page;
             DataRow dr = Data.Rows[0];
             //[条件]------------------------------------------------
-            string FType = ""; if (Data.Columns.Contains("FType")) { FType = dr["FType"].ToString(); }
-            string FNumber = ""; if (Data.Columns.Contains("FNumber")) { FNumber = dr["FNumber"].ToString(); }
-            string FName = ""; if (Data.Columns.Contains("FName")) { FName = dr["FName"].ToString(); }
+            // Filters are trimmed in the same way as the values that add stores.
+            string FType = ReadTrimmed(Data, "FType");
+            string FNumber = ReadTrimmed(Data, "FNumber");
+            string FName = ReadTrimmed(Data, "FName");
 
             // The fragment starts with a space and every clause starts with And, so clauses chain
             // onto it; with no filters it stays a single space.
@@ -134,9 +153,9 @@
             // FType is matched exactly, with single quotes doubled: for example A'B becomes And
             // FType = 'A''B'. FNumber and FName below are matched with LIKE and % on both sides
             // after AppGlobal.ToWildcard.
-            if (FType.ToString().Trim() != "") { ConditionStr = ConditionStr + " And FType = '" + FType.ToString().Trim().Replace("'", "''") + "'"; }
-            if (FNumber.ToString().Trim() != "") { ConditionStr = ConditionStr + " And FNumber like '%" + AppGlobal.ToWildcard(FNumber.ToString().Trim()) + "%'"; }
-            if (FName.ToString().Trim() != "") { ConditionStr = ConditionStr + " And FName like '%" + AppGlobal.ToWildcard(FName.ToString().Trim()) + "%'"; }
+            if (FType != "") { ConditionStr = ConditionStr + " And FType = '" + FType.Replace("'", "''") + "'"; }
+            if (FNumber != "") { ConditionStr = ConditionStr + " And FNumber like '%" + AppGlobal.ToWildcard(FNumber) + "%'"; }
+            if (FName != "") { ConditionStr = ConditionStr + " And FName like '%" + AppGlobal.ToWildcard(FName) + "%'"; }
        
 
 
@@ -148,5 +167,21 @@
             return json;
         }
 
+
+        /// <summary>
+        /// Reads a column of the first row without surrounding white space. A missing column or a
+        /// DBNull value gives an empty string. Shared by add and List, so that values are stored
+        /// in the form in which they are looked for.
+        /// </summary>
+        private static string ReadTrimmed(DataTable Data, string ColumnName)
+        {
+            if (!Data.Columns.Contains(ColumnName))
+            {
+                return "";
+            }
+
+            return Data.Rows[0][ColumnName].ToString().Trim();
+        }
+
     }
 }
